The popup for a distributed switch lists its member hosts in whatever order they arrive and never says how many there are. On a switch with many hosts it is hard to find one or judge the size. In the host view, list the hosts alphabetically, ignoring case, and show the total number of members in brackets after the section heading, including hosts whose name cannot be found.

In the host view, when the switch has at least one member, the popup adds a heading from the localized resources. It then walks mDVSProperties.HostMember and adds a row for each host as soon as GetHostName returns something. The rows therefore follow the order of that collection, which is probably whatever order the server delivered and means little to a reader. A host whose name comes back null is skipped without a trace, so counting the rows by hand does not reliably give the membership either.

Sorting needs all the names before the first row is added, so the loop can no longer resolve and display in one go. I collect the names into a list in a small private method, sort it, and let the display loop do nothing but add rows. Sorting mDVSProperties.HostMember itself would be worse: the popup receives that properties object from the diagram code that opens it, and a popup should not reorder its caller's data. I compare with StringComparer.CurrentCultureIgnoreCase, since this is text for a person to scan and host names differing only in case belong together.

For the count I have to choose between the hosts that have a name and all the members. I take mDVSProperties.HostMember.Count, because the question is how large the switch is. If a name is missing, a number higher than the rows below it is at least an honest sign of that, whereas counting only the resolved names would hide it. The number goes in brackets after the existing localized heading, so no new translated text is needed. How that reads still has to be checked in each language, in case some translation ends in a colon.

Take three members that arrive as esx-c, ESX-A and esx-b. Today the heading carries no number and the rows read esx-c, ESX-A, esx-b. Afterwards the heading ends in (3) and the rows read ESX-A, esx-b, esx-c. If the name of esx-b cannot be found, today's rows are esx-c and ESX-A with no hint of a third host; afterwards they are ESX-A and esx-c under a heading that still ends in (3). The order is plain text order, so esx10 comes before esx2; natural number ordering would be a separate wish.

The condition around the section stays as it is, so a switch without members still gets no heading, and neither does any view other than the host view. The heading is still added before any name is looked up. The generic list needs its namespace imported. A test should pin down the mixed-case order, the total when one name is null, and the absent section for an empty member collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -171,14 +172,32 @@
          if ( mDVSDiagramAdapter.DVSViewType == DVSViewType.HostView
             && null != mDVSProperties.HostMember && mDVSProperties.HostMember.Count > 0 )
          {
-				AddHeading(DVS.Localization.Resource.GetString("DVS.Diagram.Popups.FormPopupDVS.HostMembers"));
-				foreach (HostSystem hostMember in mDVSProperties.HostMember)
+				// The number covers all members, also those whose name is not available
+				string heading = DVS.Localization.Resource.GetString("DVS.Diagram.Popups.FormPopupDVS.HostMembers");
+				AddHeading(string.Format("{0} ({1})", heading, mDVSProperties.HostMember.Count));
+				foreach (string hostName in GetSortedHostMemberNames())
 				{
-               string hostName = mDVSDiagramAdapter.GetHostName(hostMember.Guid);
-					if (null != hostName)
-						AddProperty(hostName);
+					AddProperty(hostName);
 				}
 			}
+      }
+
+      /// <summary>
+      /// Collect the names of the DVS host members in alphabetical order.
+      /// Hosts without an available name are left out.
+      /// </summary>
+      /// <returns>Sorted host names</returns>
+      private List<string> GetSortedHostMemberNames()
+      {
+         List<string> hostNames = new List<string>();
+         foreach (HostSystem hostMember in mDVSProperties.HostMember)
+         {
+            string hostName = mDVSDiagramAdapter.GetHostName(hostMember.Guid);
+            if (null != hostName)
+               hostNames.Add(hostName);
+         }
+         hostNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+         return hostNames;
       }
 
       /// <summary>
